The game tests share one booted game, and the file's own header promises that each test sets back the shared state it changes. Today that only holds when every check passes. The sound setting and the Timer.OnChange callback are restored on the last lines, so a failed check skips the restore. The AR camera test never restores anything: it leaves a camera direction stored and the camera permission deleted for every later test. Every test should put back what it changes, pass or fail, so one failure cannot cascade into unrelated ones.

The header of this test class is explicit about the constraint it lives under. All tests in the "Game" collection receive one fixture and one boot, so PlayerPrefs, saved progress, achievements and the static Timer callbacks carry from one test into the next. The stated remedy is that tests set back what they change, with Timer.OnChange and the sound setting named as examples. Looking at the three tests that touch that kind of state, the remedy is only half in place.

In HudPausesResumesAndLeaves, the current value of Model.Sound.On is captured and then toggled through the pause menu. It is written back with `Model.Sound.On = on;`, but only after three assertions: the setting differs, the AR mode button colour differs, and GameManager.Paused is false. xUnit reports an assertion failure by throwing. If the sound toggle ever stops changing the button colour, the test throws before the restore runs, and every later test starts with the sound flipped. A single real bug then shows up as several confusing ones, and the later failures depend on test order, which xUnit does not promise to keep.

TimerCountsDownPausesAndClamps has the same shape. It installs `Timer.OnChange = step => steps += step;` and clears it with `Timer.OnChange = null;` as the very last statement. There are seven assertions in between. Any one that throws leaves a lambda on a static delegate. That lambda captures a local from a finished test, and it keeps firing whenever a later test runs the level timer. The danger is mostly confusion rather than a crash, but it is exactly what the header says the tests avoid.

ArCameraComesWithThePermissionAndSwitchesDirection is the worst case, because it restores nothing even when it passes. It first sends the grant command. It then stores CAMERA_FRONT under "CameraSelected", plays a level and switches the camera, at which point the test itself asserts that "CameraSelected" holds 1. Finally it calls `PlayerPrefs.DeleteKey("ANDROID_CAMERA_PERMISSION")` and plays again to show that no AR camera appears.

So after a passing run, the shared game holds a stored back-camera direction and no camera permission. Suppose "CameraSelected" was absent and the permission was present before this test. Then any later test's Play starts without the permission, and the test's own last assertion shows what that means: no ARCamera-tagged object and a disabled switch button. Today no later test seems to depend on the AR camera. That is luck, and xUnit's ordering can put this test first as easily as last.

The fix the code itself suggests is the plain one: wrap the part of each test that runs after the change in try, and do the restore in finally. I considered a shared helper on the class that takes a body and a restore action. But the restores differ a lot: one assignment, one delegate reset, and two PlayerPrefs keys with different ways of coming back. A helper would only add indirection around three lines each. The file already does its restores inline, right next to what they undo, with a comment saying why, and try/finally keeps that layout. I also want the assertions themselves untouched. Moving them inside try changes their indentation only, so no check is dropped or loosened.

For the sound, the capture of `on` stays before try so the finally always has a value to restore. The colour capture, the clicks and the three assertions move inside try. The finally sets `Model.Sound.On = on;` as today, and its comment now says it runs even when a check fails. The rest of the test stays outside the try and unchanged: the settings overlay, the touch checks and Back and Home. Nothing there alters the sound, so there is no reason to widen the block.

For the timer, the try starts right after the callback is installed and covers everything up to where the reset stood. That covers the Update checks, the Set/Run/TogglePause sequence and the waits. The finally clears OnChange to null, the same value the test leaves today, so a passing run ends in exactly the state it does now. I thought about restoring whatever OnChange held before the test instead of null. That would be more faithful in principle, but it changes what a passing run leaves behind, and the task is about failures, not about a new end state. I keep null.

The camera test needs more care, because its prior state is not one value. Before the grant I record three things: whether "CameraSelected" exists, its int value, and whether "ANDROID_CAMERA_PERMISSION" exists. In finally, "CameraSelected" is set back to the recorded int if the key existed, and deleted otherwise. That distinction matters. The level reads this key when it starts, and an absent key probably falls back to a default direction. Writing 0 in place of a missing key could be a different state from having no key at all.

For the permission I deliberately do not read or write its value directly. Nothing in this class shows what type or content it is stored as, and the test only ever deletes it. If it existed before, the finally sends the grant command again. That is the same command the test relies on to create the permission in the first place, and it is probably what writes the saved key. If it did not exist, the finally deletes the key, which undoes the grant at the top of the test. I still have to check that grant stores the key synchronously, without needing a Play first. The test's own sequence suggests it does, since it grants and then expects the AR camera on the very next Play.

Two concrete runs show the difference. Start the camera test with "CameraSelected" absent and the permission present. Under the present lines, the test ends with "CameraSelected" equal to 1 and the permission key gone, and both stay that way for the rest of the process. Under the new lines, "CameraSelected" is deleted again and the permission is granted again, so the next Play starts as if this test never ran. In the timer test, suppose the first Update assertion failed. Today OnChange would still hold the lambda adding into `steps`. With the change it is null as soon as the test unwinds.

As for edge cases, the captures sit before any state changes, so even a failure in the first statement inside try restores the original values. In the camera test that first statement is the grant, and in the sound block it is the colour read. A finally that throws would hide the original assertion message. So the restore code sticks to PlayerPrefs calls, a property assignment, a delegate assignment and a fixture command the file already uses, none of which should throw in normal use. The header comment also becomes incomplete once the camera PlayerPrefs join the list, so I extend it to name them and to say that the restores sit in finally blocks.

What this should pin down is order independence. Each of the three tests, whether it passes or fails, should leave Model.Sound.On, "CameraSelected" and the camera permission as it found them, and Timer.OnChange null. Running the collection in a different order should then give the same results. The assertions themselves stay exactly as strict as they are now.

@@ -4,8 +4,9 @@
  * Until steps the engine in 1/30 s frames until a condition holds. Checks then read scene objects
  * found by name and static state on Model, Timer, GameManager and the HUD. Because every test in
  * the collection uses the same boot, saved progress, achievements, PlayerPrefs and Timer callbacks
- * carry over between tests, so tests set back what they change, such as Timer.OnChange and the
- * sound setting.
+ * carry over between tests, so tests set back what they change, such as Timer.OnChange, the
+ * sound setting and the camera PlayerPrefs. They do it in finally blocks, so that a failing check
+ * does not leave the change behind for the tests that follow.
  */
 using System.Linq;
 using GhostBuster;
@@ -248,15 +249,22 @@
         Assert.Equal(-350, panel.anchoredPosition.y);
 
         bool on = Model.Sound.On;
-        Color color = Hud.ARModeButtonImage.color;
-        // Sound in the pause menu flips the sound setting, changes the AR mode button colour and
-        // leaves the game unpaused.
-        game.Do("click Pause", "wait 1", "click Sound", "wait 1");
-        Assert.NotEqual(on, Model.Sound.On);
-        Assert.NotEqual(color, Hud.ARModeButtonImage.color);
-        Assert.False(GameManager.Paused);
-        // Puts the sound setting back so later tests in the shared game start from it.
-        Model.Sound.On = on;
+        try
+        {
+            Color color = Hud.ARModeButtonImage.color;
+            // Sound in the pause menu flips the sound setting, changes the AR mode button colour
+            // and leaves the game unpaused.
+            game.Do("click Pause", "wait 1", "click Sound", "wait 1");
+            Assert.NotEqual(on, Model.Sound.On);
+            Assert.NotEqual(color, Hud.ARModeButtonImage.color);
+            Assert.False(GameManager.Paused);
+        }
+        finally
+        {
+            // Puts the sound setting back so later tests in the shared game start from it, even
+            // when one of the checks above fails.
+            Model.Sound.On = on;
+        }
 
         game.Do("click Pause", "wait 1", "click Settings", "wait 1");
         Assert.True(GenericOverlay.isShowing && GameManager.Paused);
@@ -285,25 +293,33 @@
         int steps = 0;
         Timer.Set(3);
         Timer.OnChange = step => steps += step;
-        // From 3, a change of -1.6 leaves 1.4, so ValueInt is 1 and the whole-second steps crossed
-        // add up to -2 in OnChange; Update returns true while time remains.
-        Assert.True(Timer.Update(-1.6f));
-        Assert.Equal(1, Timer.ValueInt);
-        Assert.Equal(-2, steps);
-        // A change of -5 runs past zero: Update returns false and the value stays at 0.
-        Assert.False(Timer.Update(-5));
-        Assert.Equal(0, Timer.Value);
-        Timer.Set(3);
-        Timer.Run();
-        Timer.TogglePause();
-        game.Do("wait 1");
-        // While paused, a second of frames leaves the value at 3; after unpausing, one second
-        // brings ValueInt to 2.
-        Assert.Equal(3, Timer.Value);
-        Timer.TogglePause();
-        game.Do("wait 1");
-        Assert.Equal(2, Timer.ValueInt);
-        Timer.OnChange = null;
+        try
+        {
+            // From 3, a change of -1.6 leaves 1.4, so ValueInt is 1 and the whole-second steps
+            // crossed add up to -2 in OnChange; Update returns true while time remains.
+            Assert.True(Timer.Update(-1.6f));
+            Assert.Equal(1, Timer.ValueInt);
+            Assert.Equal(-2, steps);
+            // A change of -5 runs past zero: Update returns false and the value stays at 0.
+            Assert.False(Timer.Update(-5));
+            Assert.Equal(0, Timer.Value);
+            Timer.Set(3);
+            Timer.Run();
+            Timer.TogglePause();
+            game.Do("wait 1");
+            // While paused, a second of frames leaves the value at 3; after unpausing, one second
+            // brings ValueInt to 2.
+            Assert.Equal(3, Timer.Value);
+            Timer.TogglePause();
+            game.Do("wait 1");
+            Assert.Equal(2, Timer.ValueInt);
+        }
+        finally
+        {
+            // Clears the callback even when a check fails, so it cannot keep adding to steps while
+            // later tests run the level timer.
+            Timer.OnChange = null;
+        }
     }
 
     [Fact]
@@ -331,25 +347,56 @@
     [Fact]
     public void ArCameraComesWithThePermissionAndSwitchesDirection()
     {
-        // The grant command gives the camera permission before the level is played.
-        game.Do("grant");
-        // The camera direction is read from PlayerPrefs when the level starts, so it is stored
-        // before Play.
-        PlayerPrefs.SetInt("CameraSelected", (int)CameraDevice.CameraDirection.CAMERA_FRONT);
-        game.Play(0, 0);
-        Assert.NotNull(GameObject.FindGameObjectWithTag("ARCamera"));
-        Assert.Equal(CameraClearFlags.Depth, Camera.main.clearFlags);
-        Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
-        Assert.True(Hud.SwitchCameraButton.interactable);
-        game.Do("click SwitchCamera", "wait 0.2");
-        Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.GetCameraDirection());
-        // Switching to the back camera stores its direction in PlayerPrefs as 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("CameraSelected"));
-        // Removing the saved permission makes the next level start with no AR camera and a
-        // disabled switch button.
-        PlayerPrefs.DeleteKey("ANDROID_CAMERA_PERMISSION");
-        game.Play(0, 0);
-        Assert.Null(GameObject.FindGameObjectWithTag("ARCamera"));
-        Assert.False(Hud.SwitchCameraButton.interactable);
+        // Records the stored camera direction and permission so that they can be put back for the
+        // later tests in the shared game, whether this test passes or fails.
+        bool hadCamera = PlayerPrefs.HasKey("CameraSelected");
+        int camera = PlayerPrefs.GetInt("CameraSelected");
+        bool hadPermission = PlayerPrefs.HasKey("ANDROID_CAMERA_PERMISSION");
+        try
+        {
+            // The grant command gives the camera permission before the level is played.
+            game.Do("grant");
+            // The camera direction is read from PlayerPrefs when the level starts, so it is stored
+            // before Play.
+            PlayerPrefs.SetInt("CameraSelected", (int)CameraDevice.CameraDirection.CAMERA_FRONT);
+            game.Play(0, 0);
+            Assert.NotNull(GameObject.FindGameObjectWithTag("ARCamera"));
+            Assert.Equal(CameraClearFlags.Depth, Camera.main.clearFlags);
+            Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
+            Assert.True(Hud.SwitchCameraButton.interactable);
+            game.Do("click SwitchCamera", "wait 0.2");
+            Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.GetCameraDirection());
+            // Switching to the back camera stores its direction in PlayerPrefs as 1.
+            Assert.Equal(1, PlayerPrefs.GetInt("CameraSelected"));
+            // Removing the saved permission makes the next level start with no AR camera and a
+            // disabled switch button.
+            PlayerPrefs.DeleteKey("ANDROID_CAMERA_PERMISSION");
+            game.Play(0, 0);
+            Assert.Null(GameObject.FindGameObjectWithTag("ARCamera"));
+            Assert.False(Hud.SwitchCameraButton.interactable);
+        }
+        finally
+        {
+            // Puts back the camera direction as it was stored before, or removes it if there was
+            // none.
+            if (hadCamera)
+            {
+                PlayerPrefs.SetInt("CameraSelected", camera);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("CameraSelected");
+            }
+            // Grants the permission again if it was saved before, or removes the one this test
+            // granted.
+            if (hadPermission)
+            {
+                game.Do("grant");
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("ANDROID_CAMERA_PERMISSION");
+            }
+        }
     }
 }
